Once a reply has been handled, a set-irradiance command no longer knows what was asked of each head, because the controller's reported values take the place of the request. Callers should still be able to read the original request afterwards, so that a mismatch can be explained.

The command keeps one value per head, and that value changes meaning halfway through its life. The constructor stores the request in Head1Irradiance to Head4Irradiance, and HandleResponse compares those with the four reported heads and then replaces them. After that the object can say what the device reports but not what it was asked to do. A caller that wants to say "asked for this, got that" has to remember the request separately.

I want to keep the request next to the reported values, in one read-only field per head that the constructor fills. The other route is to stop replacing the existing fields, but they are public and other code probably reads them for the device's values after a reply, so their meaning should stay. Copying the request inside HandleResponse would also work, but the constructor already has the arguments in hand, and a readonly field set there cannot drift later.

Take a command built with 10 for head 1 and nothing else, answered with 8, 0, 0, 0. Today Head1Irradiance goes from 10 to 8 and Head2Irradiance from null to 0, so even the fact that head 2 was left out is lost. With the new fields, RequestedHead1Irradiance still reads 10 and RequestedHead2Irradiance still reads null, while the existing fields end at 8 and 0 as before. The new fields hold the argument as passed, not the rounded text: 12.3456 goes out as 12.35, but the requested field keeps 12.3456. I say so in the field comment, since someone comparing it with the command string could otherwise be puzzled.

The constructor's parameters stay as they are, so the controller and the existing test that sends 2.5 for head 1 need no change. The summary at the top says the fields hold the request only before the reply, which would no longer be true of every field, so it needs rewording. A test should handle a reply that differs from the request and check both sets of values, including a head that was left out.

@@ -5,8 +5,8 @@
  * their head's inclusive min/max. It then writes the values, rounded to two decimals, after the
  * inherited Command. HandleResponse reads all four reported heads from the reply with the
  * inherited regex and compares them with the requested ones. It then replaces the stored values
- * with the reported ones, so the fields hold the request before the reply and the device's values
- * after it.
+ * with the reported ones, so the HeadNIrradiance fields hold the request before the reply and the
+ * device's values after it. The RequestedHeadNIrradiance fields keep the request throughout.
  */
 using System;
 using System.Globalization;
@@ -31,6 +31,18 @@
         public float? Head3Irradiance;
 
         public float? Head4Irradiance;
+
+        /// <summary>
+        /// Holds the irradiance requested for head 1 as passed to the constructor, before rounding;
+        /// it is not changed by the reply. Null means the head was left out of the command.
+        /// </summary>
+        public readonly float? RequestedHead1Irradiance;
+
+        public readonly float? RequestedHead2Irradiance;
+
+        public readonly float? RequestedHead3Irradiance;
+
+        public readonly float? RequestedHead4Irradiance;
 
         #endregion
 
@@ -116,6 +128,11 @@
             Head3Irradiance = head3Irradiance;
             Head4Irradiance = head4Irradiance;
 
+            RequestedHead1Irradiance = head1Irradiance;
+            RequestedHead2Irradiance = head2Irradiance;
+            RequestedHead3Irradiance = head3Irradiance;
+            RequestedHead4Irradiance = head4Irradiance;
+
             // Each value follows two commas, so head1 = 12.3456 and head2 = 5 give Command +
             // ",,12.35,,5". Heads after the last non-null one are not sent at all.
             CommandString = Command + ",," + strHead1;
